When the hopper status is read, the reply carries more than the byte that gets returned. The code decodes the byte at position 4 and a 16-bit error word from bytes 6 and 7, then throws both away. So when a dispense is refused because the status is positive, or comes back with a NAK, callers cannot see what the hopper reported about its errors.

The hopper should keep the details of its last status read, so that callers can check after any status read or dispense attempt:
- whether that read succeeded,
- the raw data bytes of the reply,
- the error word, and
- whether a given error bit is set.

Today RequestHopperStatus sends the status request and, on a valid reply, reads three things: `we` from byte 4, `opto_states` from byte 5, and `errors` as a ushort from bytes 6 and 7. Only `opto_states` leaves the method. The other two are local variables that die at the return. The work of decoding the error word is already done, and its result is simply lost. That is the gap. The method is the only place in the class that reads the hopper's error word, and it keeps nothing from the answer.

This matters most through DispenseCoins. That method reads the status first and, if the value is positive, returns it without sending anything. On an acknowledged dispense it reads the status again and returns that value. In every one of these outcomes the caller gets at most one byte. There is no way to ask what error flags the hopper reported alongside it. ErrorDescription is only set on a NAK, and then to a fixed text.

I want RequestHopperStatus to remember its last answer. On a valid reply it will store three things:
- a copy of the reply's data bytes, cut the same way ManufactureID already cuts them (skip the four leading frame bytes, drop the trailing checksum),
- the error word it already computes,
- a flag saying the read was valid.

On a failed read it clears all three, so stale values from an earlier call never look current. The return value stays exactly as it is: byte 5 or -1.

These get exposed as read-only properties:
- HopperStatusValid.
- LastHopperStatusData, which returns a clone so callers cannot alter the stored bytes.
- LastHopperErrors.

I also add a small helper, HasHopperError, which tests one bit of the error word. It takes a bit number from 0 to 15 and throws ArgumentOutOfRangeException outside that range, since anything else would silently shift past the 16-bit word.

I deliberately do not give byte 4 its own named property. The code calls it only `we`, and I will not guess its meaning. It stays reachable as the first element of LastHopperStatusData, which is honest about being raw.

I considered changing what RequestHopperStatus or DispenseCoins return, for example packing the error word into the int result. That would break every caller that compares the result against 0 or -1. That includes DispenseCoins itself, whose `hopperStatus > 0` test would then fire on error bits instead of opto states. Callers such as AzkoyenHopper and the Hopper that ValraraSDK creates probably rely on the current meaning. I also considered setting ErrorDescription from the error word. That would change a text callers see today and would need to decode flags whose meanings the file does not state. Storing state next to the unchanged return value adds information without changing any existing result.

DispenseCoins needs no code change, because it goes through RequestHopperStatus in both places. Its comments should say which read the stored details describe:
- When the pre-dispense status is positive, the NAK branch is taken, or the dispense command gets no valid reply, no second read happens. The stored values are those from before dispensing.
- Only on an acknowledged dispense are they replaced by the fresh read.

I extend the summary to say this. I also add a line to the NAK comment, since that branch is where a caller would most want to look at the error word and might wrongly assume it is fresh.

On edge cases, a reply too short to hold bytes 6 and 7 already throws, from the indexing of bytes 4 and 5 or from BitConverter.ToUInt16, before anything is stored. That behaviour is unchanged. Any reply that gets past it has at least eight bytes, so the data copy has a length of at least three and never goes negative. The error word is read with BitConverter, so like the dispensed-count code it assumes a little-endian host. I keep that as it is rather than changing how the word is decoded. The fields start as null, 0 and false, which matches "no valid read yet" before the first call.

Take a worked example: a reply whose data bytes 4 to 7 are 7, 0, 4, 1, followed by a checksum, for nine bytes in all.
- Today RequestHopperStatus returns 0, and the error word 4 + 256 = 260 is computed and dropped.
- With the change it still returns 0. LastHopperErrors is 260, HopperStatusValid is true, and LastHopperStatusData is {7, 0, 4, 1}. HasHopperError(2) and HasHopperError(8) are true, and HasHopperError(0) is false.

If SendCommand then fails on the next call, the return is -1 as before. LastHopperStatusData becomes null, LastHopperErrors becomes 0, and HopperStatusValid becomes false.

A test should pin down several things:
- The return values are identical to today's for both a valid and a failed reply.
- The stored bytes and error word match the reply.
- A failed read clears the stored state.
- Mutating the array returned by LastHopperStatusData does not change a second read of the property.
- HasHopperError rejects -1 and 16.
- Through DispenseCoins, with a positive pre-dispense status, the stored error word is the one from that first read.
- After an acknowledged dispense, the stored error word is the one from the second read.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Returns reply byte 5, the value read here as the opto states, or -1 when no valid reply
-        /// came back.
+        /// came back. Each call also keeps the data bytes of the reply and the 16-bit error word
+        /// read from bytes 6 and 7, readable through LastHopperStatusData and LastHopperErrors.
+        /// A call without a valid reply clears them.
         /// </summary>
         public int RequestHopperStatus()
         {
@@ -31,10 +33,20 @@
 
                 ushort errors= BitConverter.ToUInt16(hopperStatus, 6);
 
+                // Keep every data byte, dropping the four leading frame bytes and the trailing
+                // checksum as ManufactureID does.
+                _LastHopperStatusData = new byte[hopperStatus.Length - 5];
+                Array.Copy(hopperStatus, 4, _LastHopperStatusData, 0, _LastHopperStatusData.Length);
+                _LastHopperErrors = errors;
+                _HopperStatusValid = true;
+
                 return opto_states;
             }
             else
             {
+                _LastHopperStatusData = null;
+                _LastHopperErrors = 0;
+                _HopperStatusValid = false;
                 return -1;
             }
         }
@@ -73,8 +85,49 @@
         }
 
         /// <summary>
+        /// True when the last RequestHopperStatus call got a valid reply.
+        /// </summary>
+        public bool HopperStatusValid
+        {
+            get { return _HopperStatusValid; }
+        }
+
+        /// <summary>
+        /// The data bytes of the last valid hopper status reply, starting with reply byte 4, or
+        /// null when the last read got no valid reply. A copy is returned each time.
+        /// </summary>
+        public byte[] LastHopperStatusData
+        {
+            get { return _LastHopperStatusData == null ? null : (byte[])_LastHopperStatusData.Clone(); }
+        }
+
+        /// <summary>
+        /// The error word read from reply bytes 6 and 7 by the last RequestHopperStatus call, or 0
+        /// when that call got no valid reply.
+        /// </summary>
+        public ushort LastHopperErrors
+        {
+            get { return _LastHopperErrors; }
+        }
+
+        /// <summary>
+        /// Tells whether bit number Bit (0 to 15) is set in LastHopperErrors.
+        /// </summary>
+        public bool HasHopperError(int Bit)
+        {
+            if (Bit < 0 || Bit > 15)
+            {
+                throw new ArgumentOutOfRangeException("Bit");
+            }
+            return (_LastHopperErrors & (1 << Bit)) != 0;
+        }
+
+        /// <summary>
         /// A positive status before dispensing is returned as it is and nothing is sent. A status
-        /// of 0 or -1 (no reply) lets the dispense go ahead.
+        /// of 0 or -1 (no reply) lets the dispense go ahead. Afterwards HopperStatusValid,
+        /// LastHopperErrors and LastHopperStatusData describe the most recent status read: the one
+        /// before dispensing when nothing was sent, the dispense got no valid reply or a NAK came
+        /// back, otherwise the one taken after the dispense.
         /// </summary>
         public int DispenseCoins(int nCoins)
         {
@@ -97,7 +150,8 @@
             if (SendCommand((byte)DeviceCommandTypes.DispenseCoin, ref data, false))
             {
                 // data now holds the reply frame, so index 3 is its header. 5 is NAK, which sets
-                // ErrorDescription.
+                // ErrorDescription. No new status is read, so the stored status details stay those
+                // of the read before dispensing.
                 if (data[3]==5)
                 {
                     _ErrorDesc = StringDecoder.Decode("RwBlAG4AZQByAGkAYwBIAG8AcABwAGUAcgA6AEQAaQBzAHAAZQBuAHMAZQBDAG8AaQBuAHMAKAApACAAOgAgAGYAYQBpAGwAZQBkACAAdABvACAAZABpAHMAcABlAG4AcwBlACAAYwBvAGkAbgBzAA==");
@@ -157,6 +211,9 @@
         {
         }
         private string _ErrorDesc;
+        private bool _HopperStatusValid;
+        private byte[] _LastHopperStatusData;
+        private ushort _LastHopperErrors;
         protected int _SecurityCode = -1;
     }
 
